The tests for console messages cover suppression only while it is on. Nothing checks that messages are written again once it is switched off, or that clearing an id takes away several messages carrying that id. Adding such cases is also unsafe today: all tests in the fixture share one service, so the suppression switch and the request count left by one test reach the next, and results depend on run order. Please cover these cases, have each test start with an unused service, and pin down that this message state belongs to a single service. Existing checks must stay.

The fixture holds its P8Service in a readonly field with an initializer. NUnit by default builds one fixture instance and runs every test on it, so all tests talk to the same service. For a stateless service that would be harmless, but this one remembers at least two things: whether SuppressConsoleMessages is on, and how many requests PrintMessageRequestesCount has seen.

The messages test shows both. It prints ids 444 and 445, sets SuppressConsoleMessages to true, prints 444 once more, and its comment expects 3 requests and only 2 messages. That total of 3 is absolute, so it holds only if the service has counted nothing before. It works today probably because no other test prints anything through the shared service.

That makes the fixture hard to extend. Suppose I add a test that makes two requests and it happens to run first. On the shared service the messages test then starts at 2, and after its own three requests the count is 5 where 3 is expected. In the other order the new test inherits a switch that is already on: a request for 445 is counted but writes nothing, and a Single() on the project's messages throws because the collection is empty. With a service built for each test, both orders start at 0 with suppression off, the first test sees 3 and the second finds its 445.

So the service has to be created in SetUp, next to the project file that is already written afresh for each test. I could instead set the switch back to false in TearDown, but that handles only half of the state: the count would still carry over, and I know of no way to reset it. Comparing against a count taken at the start of each test would also work, but it would weaken the plain numbers and every new test would have to remember it. The field loses its readonly modifier, since SetUp now assigns it.

With isolation in place, the first missing case is the way back from suppression. I start with the switch on, request 444, and expect a count of 1 and no message in the project. Then I switch it off and request 445. The count should be 2 and the project should hold exactly one message, with id 445. Using a different id for the second request matters: if the service held suppressed messages back and wrote them later, Single() would fail on two messages, and if it wrote only the old one, the id would be wrong.

The second case is clearing. In the present test only one 444 message is ever written, because the other request for that id is suppressed, so an implementation that stops after the first match would pass. I print 444, 445 and 444 again, which gives 3 messages, and clear 444; only 445 may remain. Putting the 445 between the two also catches a removal that stops at the first entry with another id while walking the collection. Clearing 444 a second time has nothing to remove and must leave 445 alone, and clearing 445 then empties the project's messages.

The third case pins the assumption that the isolation itself rests on. If the switch or the count were kept statically, a new service per test would change nothing and the leak would come back unnoticed. With suppression on for one service and a second service left as created, one request through each should give a count of 1 on both, and only the second service's 445 should reach the project. Both members are reached through the instance, so I expect this to hold, but it is worth stating as a check and not just relying on it.

I also want the existing messages test to notice a carried-over count early. Asserting 2 right after the two ordinary requests does that, and it shows that written messages are counted just as suppressed ones are. The checks that follow stay as they are, including the last ones on id 445 and group 999.

I keep the new assertions to what the existing test already implies. I do not check the group of a 444 message, since only the 445 message is checked for group 999 today, and I do not check whether clearing affects the request count, because nothing here says what is intended. Reading SuppressConsoleMessages back is left out as well; the behaviour it controls is the better thing to test.

What remains is to confirm that constructing P8Service several times in one run has no side effects. The parameterless construction suggests it is cheap, but that still has to be checked. The comment at the top of the file describes what SetUp and TearDown do for each test, so it should also say that each test has its own service and why; otherwise someone may later fold it back into a shared field to save a line.

@@ -4,7 +4,8 @@
  * article with an outer diameter, a plug strip with a plug, a general device, and a connection
  * whose definition point belongs to the cable. Each test opens the file through ProjectManager,
  * calls the service and checks what it returns, including what survives closing and reopening the
- * project. TearDown clears the selection and deletes the file.
+ * project. Each test has a P8Service of its own, because the service remembers whether messages are
+ * suppressed and how many were requested. TearDown clears the selection and deletes the file.
  */
 using System;
 using System.IO;
@@ -48,7 +49,7 @@
               </project>";
 
         private string _file;
-        private readonly P8Service _service = new P8Service();
+        private P8Service _service;
 
         [SetUp]
         public void SetUp()
@@ -57,6 +58,8 @@
             // behind.
             _file = Path.Combine(Path.GetTempPath(), "qp-project-" + Guid.NewGuid() + ".xml");
             File.WriteAllText(_file, ProjectXml);
+            // A new service starts with suppression off and no requests counted.
+            _service = new P8Service();
         }
 
         [TearDown]
@@ -155,6 +158,7 @@
             // Message ids 444 and 445 are printed for the same cable.
             _service.PrintConsoleMessage(project, 444, "differs", cable);
             _service.PrintConsoleMessage(project, 445, "not synchronized", cable);
+            Assert.AreEqual(2, _service.PrintMessageRequestesCount);
             // While SuppressConsoleMessages is true, a request is counted but writes no message,
             // so there are 3 requests and only 2 messages.
             _service.SuppressConsoleMessages = true;
@@ -171,6 +175,60 @@
         }
 
         [Test]
+        public void PrintingResumesWhenSuppressionIsSwitchedOffAgain()
+        {
+            var project = new ProjectManager().OpenProject(_file);
+            var cable = CableOf(project);
+
+            _service.SuppressConsoleMessages = true;
+            _service.PrintConsoleMessage(project, 444, "suppressed", cable);
+            Assert.AreEqual(1, _service.PrintMessageRequestesCount);
+            Assert.AreEqual(0, new PrjMessagesCollection(project).Count());
+
+            // Only the later request writes a message; the suppressed one is not written afterwards.
+            _service.SuppressConsoleMessages = false;
+            _service.PrintConsoleMessage(project, 445, "not synchronized", cable);
+            Assert.AreEqual(2, _service.PrintMessageRequestesCount);
+            Assert.AreEqual(445, new PrjMessagesCollection(project).Single().GetId());
+        }
+
+        [Test]
+        public void ClearingAnIdRemovesAllOfItsMessagesAndNoOthers()
+        {
+            var project = new ProjectManager().OpenProject(_file);
+            var cable = CableOf(project);
+
+            // The message with the other id lies between the two that are to be cleared.
+            _service.PrintConsoleMessage(project, 444, "differs", cable);
+            _service.PrintConsoleMessage(project, 445, "not synchronized", cable);
+            _service.PrintConsoleMessage(project, 444, "differs again", cable);
+            Assert.AreEqual(3, new PrjMessagesCollection(project).Count());
+
+            _service.ClearConsoleMessages(project, 444);
+            Assert.AreEqual(445, new PrjMessagesCollection(project).Single().GetId());
+            // Clearing an id that has no messages left changes nothing.
+            _service.ClearConsoleMessages(project, 444);
+            Assert.AreEqual(445, new PrjMessagesCollection(project).Single().GetId());
+            _service.ClearConsoleMessages(project, 445);
+            Assert.AreEqual(0, new PrjMessagesCollection(project).Count());
+        }
+
+        [Test]
+        public void SuppressionAndTheRequestCountBelongToOneService()
+        {
+            var project = new ProjectManager().OpenProject(_file);
+            var cable = CableOf(project);
+            var other = new P8Service();
+
+            _service.SuppressConsoleMessages = true;
+            _service.PrintConsoleMessage(project, 444, "suppressed", cable);
+            other.PrintConsoleMessage(project, 445, "not synchronized", cable);
+            Assert.AreEqual(1, _service.PrintMessageRequestesCount);
+            Assert.AreEqual(1, other.PrintMessageRequestesCount);
+            Assert.AreEqual(445, new PrjMessagesCollection(project).Single().GetId());
+        }
+
+        [Test]
         public void TheQuickPinSchemeIsTheLastUsedOneOfTheProjectsVerificationSettings()
         {
             var project = new ProjectManager().OpenProject(_file);
